Two spots in AppTypeAdmin are harder to read than they need to be. The duplicate check for subclient ids uses a hand-rolled loop with a flag, a break and a by-reference list argument. The child-data validation compares type names only to return the same error either way. Both should be reduced to their plain intent so the zero-id and always-reject rules are obvious, with no change in behaviour.

The private Insert helper walks the ArrayList itself. It skips entries equal to 0, sets `existing` to whether each remaining entry equals the new item, and breaks on the first match. A flag, a nested if, a `== true` comparison and a break together express one rule. A non-zero id that is already present is refused; anything else is appended. Because zero entries are skipped and a non-zero entry never equals 0, an incoming 0 can never be found, so 0 is always appended. The list is also passed by `ref` even though Insert only adds to it and never reassigns it, so the `ref` on `this._subclientList` adds nothing.

I want a single guard instead: `item != 0 && itemList.Contains(item)`. ArrayList.Contains compares with Equals, and the list only ever holds boxed uint values from this helper, so a boxed uint compares by value. That gives exactly the old "any non-zero entry equal to item" test. The `item != 0` short-circuit keeps the rule that zeros are always accepted. I considered a typed generic list instead of ArrayList, but SubclientList builds its array with `ToArray(typeof(uint))`, and changing the field type would reach beyond this simplification. Contains on the existing list is the smallest faithful rewrite. Insert has no access modifier, so it is private and only InsertSubclient calls it. Dropping `ref` from its signature and from that one call site is safe, and InsertSubclient's public signature and return value stay as they are.

Take the list [0, 5]. Inserting 0 today skips the 0, compares 5 with 0, finds nothing, appends, and returns true, giving [0, 5, 0]. The new guard sees item 0 and skips the lookup, so it appends and returns true with the same list. Inserting 5 today matches at the second entry and returns false. The new guard finds 5 via Contains and also returns false, leaving the list unchanged. Inserting 7 returns true and appends in both versions. A test should pin these three cases: a repeated 0 is accepted, a repeated non-zero id is rejected, and a new id is appended at the end.

ValidateAgainstChildData compares the child's type name with AppTypeAdmin and returns `ValidationReturnTypes.error`. If that fails, it returns `ValidationReturnTypes.error` anyway. The comparison is dead logic that suggests a distinction the method does not make. I am collapsing it to the single return and keeping the existing explanation that there is no child structure, so the parent drops it. The result is error for every input, as before, and `modifyRequest` stays unused as it already is.

Both doc comments describe the old mechanics. The Insert summary talks about zero entries being passed over during a scan, which no longer matches the code, so I am restating it in terms of the rule itself. The validation summary speaks of "both branches", so I am rewording it to say that every child structure is rejected.

@@ -44,38 +44,24 @@
             this._subclientList = new ArrayList();
         }
         /// <summary>
-        /// Zero entries already in the list are passed over during the scan, so a subclient id of 0
-        /// is added on every call, while any other id is added only once. Returns false for a
-        /// duplicate.
-        /// </summary>
-        bool Insert(ref ArrayList itemList, uint item)
-        {
-            bool existing = false;
-            foreach (uint e in itemList)
-            {
-                if (e != 0)
-                {
-                    existing = (e == item);
-                    if (existing == true)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (existing)
+        /// A subclient id of 0 is never treated as a duplicate and is added on every call, while
+        /// any other id is added only once. Returns false for a duplicate.
+        /// </summary>
+        bool Insert(ArrayList itemList, uint item)
+        {
+            if (item != 0 && itemList.Contains(item))
             {
                 return false;
             }
             itemList.Add(item);
             return true;
-
         }
         public bool InsertSubclient(uint subClientId)
         {
-            return this.Insert(ref this._subclientList, subClientId);
-        }
-        /// <summary>
-        /// Both branches return error, so no child structure of any type, a nested AppTypeAdmin
+            return this.Insert(this._subclientList, subClientId);
+        }
+        /// <summary>
+        /// Always returns error, so no child structure of any type, a nested AppTypeAdmin
         /// included, is accepted.
         /// </summary>
         protected override ValidationReturnTypes ValidateAgainstChildData(IdmQueryBase queryStructure, bool modifyRequest)
@@ -83,12 +69,6 @@
             /* We do not have any child structure as of now, we need return 
              * the error condition so that parent can ignore this structure
              * from the query*/
-            if (queryStructure.GetType().ToString() == typeof(AppTypeAdmin).ToString())
-            {
-                return ValidationReturnTypes.error;
-
-            }
-
             return ValidationReturnTypes.error;
         }
 
